The test for specifier messages sends a single error about one procedure, with one id and one line, and checks where it lands in the output. A location that was fixed, or carried over from an earlier message, would still pass. Please widen the coverage: check the location for several objects and lines, including the first line of a source, and check that a run of errors from one specifier service reaches the output in the order sent, each with its own place. Everything checked today must stay checked. Users jump to errors by these positions.

The present test builds one message by hand, hands it to a fresh `Specifier` through `NotifyMessageEx`, and then takes `output.Errors.Single()`. It checks the level, that the only position is a `SourcePosition`, and that the position names a procedure with id 7, the procedure part, and line 12. Those are good checks, but both numbers sit as literals in the XML and again in the asserts, so exactly one combination is ever exercised.

That leaves two gaps. The first is that nothing shows the id and line really follow the message. If the handling behind `NotifyMessageEx` gave 7 and 12 whatever it was sent, the test would pass. That is an extreme case, but milder relatives, such as a slip that only affects the first line of a source, go unseen just as easily. The second gap is sequence: a generator that finds one bad attribute usually finds more, and a service that kept the first location and attached it to later errors would never be caught, because there is no later error.

For the first gap I turn the existing test into a theory over id and line, keeping its name and keeping 7 and 12 as the first case. I add 7 with line 1, because the first line is where an offset mistake tends to surface, and 1250 with line 348, so that the id changes too and neither number is a single digit. Take the input id 7, line 1. Today no message with that pair is sent at all, so a result of line 12 or line 0 would go unnoticed. With the theory, the XML carries `<Id>7</Id>` and `<Line>1</Line>`, and the assert demands id 7 and line 1 from the position.

For the second gap I add a fact that sends three errors through one service: 7 at 12, 9 at 3, and 7 at 40. It expects a count of 3 and then checks each entry by index. The third message returns to object 7 on purpose: a location remembered per object would give line 12 there instead of 40, and a location remembered from the previous message would give object 9 at line 3. Under the present test neither mistake can show, since the service is thrown away after its first message.

Both tests need the same steps, so the plumbing has to be shared. The lines that add the listener, send inside a `try` and remove the listener in `finally` are worth having in one place, because a listener left behind on `CommonServices.Output` could collect messages from other tests. `Notify` therefore takes any number of message texts, creates one `Specifier` outside the loop and returns the collected errors. Creating the service inside the loop would be simpler to read but would defeat the sequence test, which is about one service handling several messages. The asserts move in the same way into `AssertIsAt`, which takes the expected id and line, and `ErrorAt` writes the XML.

I considered simply copying the whole test body with other numbers. That would repeat the listener handling and a long XML string, and the copies would drift. I also considered covering other message kinds or a message with no location. The lines here only show `MessageCodeType.Error` and one `Location` per message, so what should come out for the others would be a guess, and a test should not fix a guess as the rule. They can follow once the intended result is settled.

No existing check becomes weaker. The theory still calls `Single()`, so an extra error for one message still fails. `AssertIsAt` still calls `Single()` on the positions, still requires `MessageLevel.Error`, `ObjClass.Procedure` and `PartType.Procedure`, and now runs for every error in the new fact as well. The XML for 7 and 12 comes out the same character for character, since only the two numbers become parameters and the token text stays.

One assumption still has to be checked when the tests first run: that the output service passes on every error it gets, even when the token text is identical. The three errors differ in their location, so a filter for exact duplicates should probably leave them alone. If one did merge them on text alone, the count assert would fail first, and that would be a finding worth having, because a user would then lose places to jump to.

Nothing outside the test class is affected. The helpers are private static methods, xunit's `Theory` and `InlineData` come from the namespace that `Fact` already uses, and `List<OutputError>` needs nothing new either. The visible difference is in the test run: the existing name now appears once per id and line pair, and there is one additional fact.

@@ -18,29 +18,70 @@
 	[Collection("BusinessLayer")]
 	public class SpecifierMessagesTests
 	{
+		[Theory]
+		[InlineData(7, 12)]
+		[InlineData(7, 1)]
+		[InlineData(1250, 348)]
+		public void AnErrorWithALocationReachesTheOutputAtTheLineOfTheObjectsPart(int id, int line)
+		{
+			AssertIsAt(Notify(ErrorAt(id, line)).Single(), id, line);
+		}
+
 		[Fact]
-		public void AnErrorWithALocationReachesTheOutputAtTheLineOfTheObjectsPart()
+		public void ErrorsOfOneSpecifierReachTheOutputInOrderEachAtItsOwnLine()
+		{
+			List<OutputError> errors = Notify(ErrorAt(7, 12), ErrorAt(9, 3), ErrorAt(7, 40));
+
+			Assert.Equal(3, errors.Count);
+			AssertIsAt(errors[0], 7, 12);
+			AssertIsAt(errors[1], 9, 3);
+			AssertIsAt(errors[2], 7, 40);
+		}
+
+		/// <summary>
+		/// Hands the messages on through one specifier service, and returns the errors that reached the output.
+		/// </summary>
+		static List<OutputError> Notify(params string[] messages)
 		{
 			Output output = new Output();
 			CommonServices.Output.AddListener(output);
 			try
 			{
-				int procedure = ObjClass.ToShortObjClass(ObjClass.Procedure);
-				new Specifier().NotifyMessageEx((int)MessageCodeType.Error, "<Error><Message><Token>Attribute CustomerId not found</Token>" +
-					"<Location><Class>" + procedure + "</Class><Id>7</Id><Type>Source</Type><Line>12</Line></Location></Message></Error>");
+				Specifier specifier = new Specifier();
+				foreach (string message in messages)
+				{
+					specifier.NotifyMessageEx((int)MessageCodeType.Error, message);
+				}
 			}
 			finally
 			{
 				CommonServices.Output.RemoveListener(output);
 			}
 
-			OutputError error = output.Errors.Single();
+			return output.Errors;
+		}
+
+		/// <summary>
+		/// Checks that the error is about the line in the source of the procedure with the id.
+		/// </summary>
+		static void AssertIsAt(OutputError error, int id, int line)
+		{
 			Assert.Equal(MessageLevel.Error, error.Level);
 			SourcePosition position = Assert.IsType<SourcePosition>(error.Positions.Single());
 			Assert.Equal(ObjClass.Procedure, position.Object.Type);
-			Assert.Equal(7, position.Object.Id);
+			Assert.Equal(id, position.Object.Id);
 			Assert.Equal(PartType.Procedure, position.Part);
-			Assert.Equal(12, position.Line);
+			Assert.Equal(line, position.Line);
+		}
+
+		/// <summary>
+		/// The XML of an error about a line in the source of the procedure with the id.
+		/// </summary>
+		static string ErrorAt(int id, int line)
+		{
+			int procedure = ObjClass.ToShortObjClass(ObjClass.Procedure);
+			return "<Error><Message><Token>Attribute CustomerId not found</Token>" +
+				"<Location><Class>" + procedure + "</Class><Id>" + id + "</Id><Type>Source</Type><Line>" + line + "</Line></Location></Message></Error>";
 		}
 
 		/// <summary>
